Changing the filter text in the password list throws away whatever the user has typed into the entries but not yet saved. This happens even for a single category, where the filter has no effect on the rows. Searching for one record in the middle of editing another should not cost the user that work. Unsaved input should survive any change of filter and reappear when its entry does, and AcceptChanges and MaskPassword should also cover entries that are currently filtered out. UpdateUI must still rebuild everything from the data, and a filter change after Data, XMLConfigData, Category or CategoryIcon has changed should still rebuild too.

Filter today stores the text and calls UpdateUI, and UpdateUI begins with pnlMain.Controls.Clear() and then constructs a new PasswordFieldsControl for every selected row. The summary on UpdateUI says plainly that entry state not yet written to its row is lost. That is acceptable when a caller asks for a rebuild, but a filter change is only a question of which entries are on view, and it pays the same price.

AcceptChanges makes the loss final. It walks pnlMain.Controls, so it commits only the entries that happen to be in the panel. An entry the filter has pushed out is no longer referenced by this class at all, and nothing can commit it later. The user probably has no hint of this, because the entry comes back looking normal with its stored values.

Take Category "*" with two rows described as Mail and Bank, where nothing else in the Bank row contains the text Mail. The user types a new password into the Bank entry and then filters for Mail. Under the present lines the panel is cleared and one new Mail entry is built. Filtering with the empty string builds a new Bank entry from the row, so the old password is back. AcceptChanges called at either point never writes the new one.

The second example is odder. With a named Category the filter text is not used in the selection, which runs Select with an empty expression. Calling Filter with x therefore selects exactly the same rows as before, yet every entry is still discarded and recreated. The visible list does not change, and the pending input in it disappears anyway.

The obvious cheap remedy is to call AcceptChanges at the top of Filter. I don't want that, because it saves things the user has not chosen to save, and it does so on every keystroke if the filter is wired to a text box, as it probably is. The other option is to leave every entry in the panel and switch Visible. That means building entries for rows that never match, and a row created by AddNew would stay where it was added and not move to its place by Description.

So I separate owning an entry from showing it. The class keeps a dictionary from DataRow to PasswordFieldsControl covering everything created since the last UpdateUI. A filter change selects rows exactly as now, takes the existing entry for each row, creates one only where none exists, and puts that sequence into the panel. Entries whose rows do not match are taken out of the panel but remain in the dictionary. DataRow compares by reference, so it is a safe key even while its values change.

Selection itself stays as it is: the same LIKE clauses, the same Description ASC ordering, and the same table order for "*". The child order in the panel therefore matches what a rebuild would give, which matters because the entries dock to the top and their order decides what the user sees. When the wanted sequence is already in the panel I leave the panel alone, so the named category case becomes a true no-op for the entries.

In the Mail and Bank example, filtering for Mail leaves the Bank entry in the dictionary with its typed password. Filtering with the empty string puts that same control back, still holding the input. Calling AcceptChanges while only Mail is shown commits both. This relies on a control keeping its editor contents while it has no parent, which WinForms controls normally do, but I want to check it by hand with the actual entry.

UpdateUI has to keep its meaning as a full reset, so it drops all entries, hidden ones included, before building again. There is also a trap in Filter: a caller may set Category or Data and then rely on the filter change to refresh the list, which works today because Filter goes through UpdateUI. I remember the Data, XMLConfigData, Category and CategoryIcon the entries were built with, and if any of them differs when Filter runs, it falls back to UpdateUI. Before the first UpdateUI the remembered Data is null, so that case rebuilds as well.

Rows can leave their table while an entry is hidden. control_RowDeleted removes the row for a shown entry and must also take it out of the dictionary, otherwise the deleted record would still be held and could be asked to commit. A caller may also remove or delete rows directly, so a filter change discards entries whose row is Detached or Deleted, and AcceptChanges skips hidden entries in that state. Shown entries are committed first and in panel order, without that check, just as now.

MaskPassword needs the same widening. If it kept looping over the panel, an entry hidden while passwords were masked would return masked after the user had switched masking off, or, worse, the other way round. Looping over the dictionary's values covers both groups, since UpdateUI and AddNew both register what they create.

Hidden entries have no parent, so disposing the list no longer reaches them by itself. I dispose them explicitly when the list is disposed and when UpdateUI resets everything. Entries still in the panel at a rebuild are treated as they are today, removed without being disposed, because a caller could conceivably trigger the rebuild from inside one of their events.

Two consequences are worth accepting openly. Matching still looks at row values, so text typed but not yet committed does not influence whether an entry matches. And a caller that rewrites values inside an existing row and then only changes the filter keeps the old entry, where today it gets a fresh one. UpdateUI remains the way to reload from the data, and that seems the right division.

A test should type into an entry, filter it out, filter it back and find the same control with its input intact, and do the same in a named category. It should check that AcceptChanges writes a hidden entry's input to its row, that a mask change reaches a hidden entry, and that deleting an entry and then clearing the filter does not bring it back. It should also pin down that UpdateUI still discards pending input, and that a filter change after setting Category shows the new category's rows.

@@ -4,7 +4,9 @@
  * CategoryIcon, then calls UpdateUI to rebuild the stack. AddNew, Filter and each entry's
  * RowDeleted event keep the DataSet and the panel in step. Category "*" means every table at once,
  * and only in that mode is the filter text applied, matched against every column except ID.
- * MaskPassword and AcceptChanges are passed on to the entries in the panel.
+ * Entries outlive a change of filter: one that no longer matches leaves the panel but is kept with
+ * whatever was typed into it, and returns when its row matches again. MaskPassword and
+ * AcceptChanges are passed on to all kept entries, whether or not they are in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,24 @@
         private Image categoryIcon;
         /// <summary>
         /// Starts true so new entries are masked; the setter pushes later changes to the entries
-        /// already shown.
+        /// that already exist.
         /// </summary>
         private bool maskPassword = true;
         /// <summary>
-        /// Empty means no filter; UpdateUI reads it only when Category is "*".
+        /// Empty means no filter; SelectRows reads it only when Category is "*".
         /// </summary>
         private string filterText = "";
+        /// <summary>
+        /// Every entry created since the last UpdateUI, keyed by the row it edits. Entries that the
+        /// filter hides stay here without a parent, so their unsaved input is not lost.
+        /// </summary>
+        private Dictionary<DataRow, PasswordFieldsControl> entries = new Dictionary<DataRow, PasswordFieldsControl>();
+        // The settings the entries were built with; Filter compares them with the current ones to
+        // decide whether the entries can be reused.
+        private DataSet builtData;
+        private string builtXmlConfigData;
+        private string builtCategory;
+        private Image builtCategoryIcon;
         public PasswordListControl()
         {
             InitializeComponent();
@@ -62,9 +75,8 @@
             set { categoryIcon = value; }
         }
         /// <summary>
-        /// Write-only: setting the current value does nothing, otherwise every shown entry is
-        /// updated in place without a rebuild; the foreach cast relies on pnlMain holding only the
-        /// PasswordFieldsControl instances that UpdateUI and AddNew add.
+        /// Write-only: setting the current value does nothing, otherwise every entry, shown or
+        /// hidden by the filter, is updated in place without a rebuild.
         /// </summary>
         public bool MaskPassword
         {
@@ -73,7 +85,7 @@
                 if (maskPassword != value)
                 {
                     maskPassword = value;
-                    foreach (PasswordFieldsControl control in pnlMain.Controls)
+                    foreach (PasswordFieldsControl control in entries.Values)
                     {
                         control.MaskPassword = value;
                     }
@@ -88,20 +100,134 @@
         /// </summary>
         public void UpdateUI()
         {
+            ReleaseEntries();
             pnlMain.Controls.Clear();
+            builtData = data;
+            builtXmlConfigData = xmlConfigData;
+            builtCategory = category;
+            builtCategoryIcon = categoryIcon;
+            ShowMatchingEntries();
+        }
+
+        /// <summary>
+        /// Puts the entries of the selected rows into the panel in selection order, reusing those
+        /// that exist and creating the rest; entries of other rows are only taken out of the panel.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            List<Control> wanted = new List<Control>();
+            foreach (DataRow row in SelectRows())
+            {
+                PasswordFieldsControl control;
+                if (!entries.TryGetValue(row, out control))
+                {
+                    control = CreateEntry(row);
+                }
+                wanted.Add(control);
+            }
+            if (!IsShowing(wanted))
+            {
+                pnlMain.SuspendLayout();
+                try
+                {
+                    pnlMain.Controls.Clear();
+                    pnlMain.Controls.AddRange(wanted.ToArray());
+                }
+                finally
+                {
+                    pnlMain.ResumeLayout();
+                }
+            }
+            DropOrphanedEntries();
+        }
+
+        /// <summary>
+        /// Tells whether the panel already holds exactly these controls in this order.
+        /// </summary>
+        private bool IsShowing(List<Control> wanted)
+        {
+            if (pnlMain.Controls.Count != wanted.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (pnlMain.Controls[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entry for a row and registers it; the caller puts it into the panel.
+        /// </summary>
+        private PasswordFieldsControl CreateEntry(DataRow row)
+        {
+            PasswordFieldsControl control = new PasswordFieldsControl(row, xmlConfigData, maskPassword);
+            control.CategoryIcon = CategoryIcon;
+            control.RowDeleted += new RowDeletedInvoker(control_RowDeleted);
+            control.Dock = DockStyle.Top;
+            entries.Add(row, control);
+            return control;
+        }
+
+        /// <summary>
+        /// Forgets all entries. Hidden ones have no parent that would dispose them, so that is done
+        /// here; it must run before the panel is cleared, while shown entries still have a parent.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            foreach (PasswordFieldsControl control in entries.Values)
+            {
+                if (control.Parent != pnlMain)
+                {
+                    control.Dispose();
+                }
+            }
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Discards entries whose row has been removed or deleted; such rows are never selected, so
+        /// these entries are already out of the panel.
+        /// </summary>
+        private void DropOrphanedEntries()
+        {
+            List<DataRow> orphans = new List<DataRow>();
+            foreach (DataRow row in entries.Keys)
+            {
+                if (!IsInTable(row))
+                {
+                    orphans.Add(row);
+                }
+            }
+            foreach (DataRow row in orphans)
+            {
+                entries[row].Dispose();
+                entries.Remove(row);
+            }
+        }
+
+        private static bool IsInTable(DataRow row)
+        {
+            return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Returns the rows to show, in order: those of the current category, or for "*" those of
+        /// every table that match the filter text.
+        /// </summary>
+        private List<DataRow> SelectRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
             if (Category != "*")
             {
                 if (Data.Tables.Contains(Category))
                 {                    
                     // An empty filter selects every row, and rows are ordered by Description.
-                    foreach (DataRow row in Data.Tables[Category].Select("","Description ASC"))
-                    {
-                        PasswordFieldsControl control = new PasswordFieldsControl(row, xmlConfigData, maskPassword);
-                        control.CategoryIcon = CategoryIcon;
-                        control.RowDeleted += new RowDeletedInvoker(control_RowDeleted);
-                        control.Dock = DockStyle.Top;
-                        pnlMain.Controls.Add(control);
-                    }
+                    rows.AddRange(Data.Tables[Category].Select("","Description ASC"));
                 }
             }
             else
@@ -127,16 +253,10 @@
                         // does not change the expression.
                         filterString = filter.ToString(0,filter.Length-3);
                     }
-                    foreach (DataRow row in t.Select(filterString, "Description ASC"))
-                    {
-                        PasswordFieldsControl control = new PasswordFieldsControl(row, xmlConfigData, maskPassword);
-                        control.CategoryIcon = CategoryIcon;
-                        control.RowDeleted += new RowDeletedInvoker(control_RowDeleted);
-                        control.Dock = DockStyle.Top;
-                        pnlMain.Controls.Add(control);
-                    }
-                }
-            }
+                    rows.AddRange(t.Select(filterString, "Description ASC"));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -182,11 +302,7 @@
             row["ID"] = Guid.NewGuid().ToString();
             row["Description"] = this.Category;
             Data.Tables[Category].Rows.Add(row);
-            PasswordFieldsControl control = new PasswordFieldsControl(row, xmlConfigData, maskPassword);
-            control.CategoryIcon = CategoryIcon;
-            control.RowDeleted += new RowDeletedInvoker(control_RowDeleted);
-            control.Dock = DockStyle.Top;
-            pnlMain.Controls.Add(control);
+            pnlMain.Controls.Add(CreateEntry(row));
         }
 
         void control_RowDeleted(Control sender, string ID)
@@ -211,12 +327,13 @@
             // entries as they are.
             DataRow row = table.Select(string.Format("ID='{0}'", ID))[0];
             table.Rows.Remove(row);
+            entries.Remove(row);
             pnlMain.Controls.Remove(sender);
         }
 
         /// <summary>
-        /// Asks each shown entry to commit its edits, so rows hidden by the current category or
-        /// filter are not touched.
+        /// Asks each entry to commit its edits, first those in the panel and then those the filter
+        /// has hidden; rows for which no entry was built since the last UpdateUI are not touched.
         /// </summary>
         public void AcceptChanges()
         {
@@ -224,11 +341,20 @@
             {
                 control.AcceptChanges();
             }
-        }
-
-        /// <summary>
-        /// Rebuilds only when the text actually changes; the filter takes effect only while
-        /// Category is "*".
+            foreach (KeyValuePair<DataRow, PasswordFieldsControl> entry in entries)
+            {
+                // A hidden entry may belong to a row that has been removed in the meantime.
+                if (entry.Value.Parent != pnlMain && IsInTable(entry.Key))
+                {
+                    entry.Value.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the text actually changes; the filter takes effect only while
+        /// Category is "*". Existing entries are reused, so unsaved input survives, unless a
+        /// property they were built from has changed since; then everything is rebuilt.
         /// </summary>
         public void Filter(string text)
         {
@@ -237,11 +363,30 @@
                 return;
             }
             filterText = text;
-            UpdateUI();
+            if (EntriesAreCurrent())
+            {
+                ShowMatchingEntries();
+            }
+            else
+            {
+                UpdateUI();
+            }
+        }
+
+        private bool EntriesAreCurrent()
+        {
+            return builtData == data
+                && builtXmlConfigData == xmlConfigData
+                && builtCategory == category
+                && builtCategoryIcon == categoryIcon;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseEntries();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
